Every particle hit currently spawns a slime token, so a dense spray piles many pickups on nearly the same spot. I'd like an optional minimum spacing between tokens from one slime burst, set in the inspector. The default must keep today's behaviour of spawning at every hit.

Today `OnParticleCollision` walks every `ParticleCollisionEvent` and always takes a token from `slimeTokenPooler`. It places the token at the hit point, 0.05 lower on objects tagged "wall", and bumps `slimeAudio.numberOfTokens`. The hit point also goes into `pickupSpawnPoints`, but nothing ever reads that set. Its `HashSet` only drops exact duplicates, which almost never happen with float intersections. So a burst that splashes onto one patch of floor stacks pickups on top of each other and drains the pool fast.

The set already holds every place a token has been spawned, so it is the natural thing to check against. I'll add a public `minTokenSpacing` float that defaults to 0. Before acquiring a token, each hit is compared with the stored points, and the hit is skipped with `continue` when one lies closer than `minTokenSpacing`. I thought about a hard cap on tokens per burst instead. That still lets tokens cluster and just cuts the total. Spacing deals with the clustering itself and makes use of state the class already keeps. Hits are compared only against points that actually got a token, because the `Add` at the end of the loop is never reached for skipped hits. That way a chain of close hits cannot suppress each other without any token being placed.

When spacing is 0 the whole check is bypassed. Any negative value is bypassed the same way. The test that only adds the component keeps the current behaviour. Skipped hits never reach the `numberOfTokens` increment or the `slimesDropped.Add`. This keeps the audio object's count in line with the tokens really placed. The comparison is a strict `<`, so a hit exactly `minTokenSpacing` away still spawns. The set lives as long as the object, so spacing holds across separate collision callbacks and across different colliders. The scan is linear in the number of tokens, which is fine for one burst.

As an example, take `minTokenSpacing` = 0.2 and two hits at (0,0,0) and (0.1,0,0). The present code spawns two tokens and `numberOfTokens` ends at 2. The new code spawns only the first token, and the count ends at 1. With hits at (0,0,0) and (0.2,0,0), both spawn. A test should pin down these cases and also that the default of 0 gives one token per hit.

@@ -20,6 +20,9 @@
     ParticleSystem pSystem;
 
     public bool destroy;
+
+    // Hits closer than this to an already spawned token are skipped; 0 spawns a token at every hit.
+    public float minTokenSpacing = 0f;
 
     public List<GameObject> slimesDropped = new List<GameObject>();
     // Use this for initialization
@@ -66,6 +69,23 @@
 
             Vector3 collideAt = collision.intersection;
 
+            bool tooClose = false;
+            if (minTokenSpacing > 0f)
+            {
+                foreach (Vector3 point in pickupSpawnPoints)
+                {
+                    if (Vector3.Distance(point, collideAt) < minTokenSpacing)
+                    {
+                        tooClose = true;
+                        break;
+                    }
+                }
+            }
+            if (tooClose)
+            {
+                continue;
+            }
+
             GameObject collectibles = slimeTokenPooler.AquireFromPool();
 
             // Tokens landing on an object tagged "wall" are placed 0.05 below the hit point.
